The melody in the music box level gives the player little control and no help. Once it starts it cannot be stopped, and listening again halfway through an attempt leaves the earlier notes counted, so a correct entry from the first note is rejected.

Clicking the box during playback should stop it, and starting the melody should always start the attempt over. After five errors since the melody last started, the box should pause briefly and replay it more slowly by itself. Pace and threshold should be adjustable per scene. Disabling the box mid-melody must not leave the notes locked.

The click handler does one thing today: if IsPlay is false it starts the PlaySound coroutine by name, and otherwise it does nothing. The coroutine raises IsPlay, plays each entry of notes with a 0.6 second wait after it, and lowers the flag after the last wait. Nothing in between can end it. With four notes the player is held for about 2.4 seconds, even if one bar was all they needed to hear again.

That hold matters because the notes respect the same flag: Level057Note checks musicBox.IsPlay before it hands its value to PutValue. So a playback that cannot be stopped is also a stretch in which the puzzle cannot be played. Letting a second click on the box end the melody is the natural counterpart to the click that starts it, and it needs no new control in the scene.

The second problem is quieter. Starting the melody leaves currentValue alone. Take validValue "312" and a player who enters "3" and "1", feels unsure, and clicks the box to listen. They then enter the whole melody correctly. The first "3" makes "313", which is not a prefix, so the error sounds and the sequence empties. The "1" that follows is not a prefix either, and neither is the "2". A perfect entry earns three errors and no match.

If the sequence is emptied whenever the melody starts, the same clicks give "3", "31" and "312", and the last one matches. The cost is that somebody who listens and then carries on from the third note now hears an error, where today "2" would finish the puzzle. I accept that. Hearing the tune from its first note invites playing it from its first note, and one fixed rule is easier to learn than a remembered position.

The third gap is that errors lead nowhere. DontRight plays the error sound and empties the sequence, and that is the same on the first mistake and the twentieth. Since the puzzle is about recalling a melody, the fitting help is the melody itself, at a pace where the steps are easier to tell apart. Showing which notes to press would give the answer away, so I keep the help to sound.

The error count needs a clear reset, and I tie it to the melody starting, whoever starts it. That gives one meaning: errors since the box last began to play. A player who keeps listening on their own is already helping themselves and does not get interrupted, while one who keeps guessing does. The automatic replay goes through the same start, so it resets the count as well and cannot fire again on the very next error.

The threshold should not be too low, because errors are counted per rejected note and not per deliberate attempt. With "312", a player who clicks "3", "5", "1", "2" without stopping gets an error on "35", then on "1", then on "2": three from a single slip. A limit of three would cut in during that one run. Five leaves room for it, and as a public field it can be tuned in the scene alongside the other settings on this component.

The automatic replay begins right after the error sound is requested, so the first note would land on top of it. A start delay of one second separates the two. IsPlay has to be true during that pause as well, otherwise the player could click notes into a sequence just as the melody begins. For that reason I raise the flag where the melody is started and not after the pause inside the coroutine. A click on the box during the pause then cancels the help before a note sounds.

For a melody the player asks for, the start delay is zero and I skip the wait entirely. Even a zero wait would push the first note past the click, and today that note sounds as soon as the coroutine starts. The pace for this case stays at 0.6 seconds, so an ordinary uninterrupted playback keeps its timing. The help replay defaults to one second per note: four notes take four seconds, plus the one second pause.

Stopping needs a handle. The name-based start could be matched by a name-based stop, but the string form accepts only one argument, and the coroutine now takes both a start delay and a pace. Keeping the Coroutine that StartCoroutine returns and passing it to StopCoroutine is direct and checked by the compiler. A note that is already sounding probably rings out, since only the sequence is ended; that seems fine for a short clip.

The loop also holds a PlaySound() call for every note but the last. Calling an iterator method without handing it to StartCoroutine runs none of its body, so the call has no effect and only suggests a recursion that is not there. With the flag lowered after the loop, the branch around it is unnecessary. It also means an empty notes array releases IsPlay, where the present loop would never reach the line that lowers it.

One more way out of playback has to be covered. Unity ends coroutines when their GameObject is deactivated, and today that leaves IsPlay true, so the box ignores clicks after it comes back and the notes stay silent as well. With a click now meaning stop while the flag is up, the first click would be spent on a melody that is no longer running. Ending playback in OnDisable keeps the flag honest, and it does nothing when no melody is playing. IsPlay keeps its public getter and private setter, so the notes read it as before.

A play mode test should pin down a few things. A second click during playback lowers IsPlay and no further note sounds. With "312", entering "3" and "1", starting and stopping the melody, then entering "3", "1", "2" completes the level. Four errors leave IsPlay false, while the fifth raises it at once, with the first note sounding only after the pause. Starting the melody after four errors means the next error does not bring the replay. Finally, deactivating the box mid-melody and activating it again should leave IsPlay false.

@@ -1,6 +1,8 @@
 /*
- * A melody puzzle. Clicking the box plays its notes in order, and clicking notes builds a sequence
- * that must match validValue. IsPlay makes the box and the notes ignore clicks during playback. On
+ * A melody puzzle. Clicking the box plays its notes in order, clicking it again stops them, and
+ * clicking notes builds a sequence that must match validValue. IsPlay makes the notes ignore clicks
+ * during playback. Starting the melody also starts the sequence over. After several errors since
+ * the melody last started, the box replays it on its own at a slower pace. On
  * a full match the notes are locked, the stars complete, and the door lifts before the level
  * completes.
  */
@@ -18,10 +20,22 @@
     public LocationController controller;
     public string validValue;
     private string currentValue;
+    private int errorCount;
+    private Coroutine melody;
 
     public bool IsPlay { get; private set; }
 
     public TutorialStar[] stars;
+
+    // Seconds per note when the player starts the melody, and when the box replays it as help.
+    public float noteDelay = 0.6f;
+    public float helpNoteDelay = 1f;
+
+    // Pause that keeps the error sound apart from the first note of the help replay.
+    public float helpStartDelay = 1f;
+
+    // Number of errors since the melody last started that triggers the help replay.
+    public int errorsBeforeHelp = 5;
 
     private void Start()
     {
@@ -35,33 +49,60 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (!IsPlay)
+        if (IsPlay)
         {
-            StartCoroutine("PlaySound");
+            StopMelody();
+        }
+        else
+        {
+            StartMelody(0f, noteDelay);
         }
     }
 
     #endregion
 
-    private IEnumerator PlaySound()
+    private IEnumerator PlaySound(float startDelay, float delay)
     {
-        IsPlay = true;
+        // Without a start delay the first note sounds at once, in the same frame as the click.
+        if (startDelay > 0f)
+        {
+            yield return new WaitForSeconds(startDelay);
+        }
 
         for (int i = 0; i < notes.Length; i++)
         {
             notes[i].PlayClipAt();
 
-            yield return new WaitForSeconds(0.6f);
+            yield return new WaitForSeconds(delay);
+        }
 
-            // IsPlay clears only after the last note's 0.6-second wait.
-            if (i < notes.Length - 1)
-            {
-                PlaySound();
-            }
-            else
-            {
-                IsPlay = false;
-            }
+        // IsPlay clears only after the wait that follows the last note.
+        IsPlay = false;
+    }
+
+    private void StartMelody(float startDelay, float delay)
+    {
+        // The melody plays from its first note, so the player's sequence starts over with it.
+        currentValue = string.Empty;
+        errorCount = 0;
+
+        // Set before the coroutine runs, so the notes are also locked during the start delay.
+        IsPlay = true;
+        melody = StartCoroutine(PlaySound(startDelay, delay));
+    }
+
+    private void StopMelody()
+    {
+        StopCoroutine(melody);
+        IsPlay = false;
+    }
+
+    // Deactivating the object ends the coroutine, which would otherwise leave IsPlay set.
+    private void OnDisable()
+    {
+        if (IsPlay)
+        {
+            StopMelody();
         }
     }
 
@@ -95,8 +136,8 @@
 
         // The length check comes first so Substring never asks for more characters than validValue
         // has. Example with validValue "312": "3" and "31" are prefixes and keep waiting, "315" is
-        // not and resets, and "312" matches. A null currentValue at the start concatenates to just
-        // the first value.
+        // not and resets, and "312" matches. A currentValue that is null at the start, or emptied by
+        // an error or by the melody starting, concatenates to just the first value.
         if (currentValue.Length > validValue.Length)
         {
             DontRight();
@@ -116,5 +157,11 @@
     {
         AudioManager.Instance.PlaySound("Error");
         currentValue = string.Empty;
+        errorCount++;
+
+        if (errorCount >= errorsBeforeHelp)
+        {
+            StartMelody(helpStartDelay, helpNoteDelay);
+        }
     }
 }
